The pick-list search box only accepts one literal substring, matched against the ped name, library name and tag. Typing "iron marvel" finds nothing, even though one word hits the name and the other the library. There is also no way to narrow the list by state, such as installed, has an update, new, Pro-only or already downloaded, or to exclude a match. Search should accept several words that must all match, quoted phrases, field filters (lib:, tag:), state filters (is:installed, is:update, is:new, is:pro, is:cached) and a leading minus to exclude. Plain single-word searches must behave exactly as they do now.

Today `Matches` has one rule. An empty query matches everything. Anything else is treated as a single substring and looked for, ignoring case, in `Name`, `LibraryName` and `TagLabel`. The whole query string is that one needle. As soon as a user types two words that describe a ped from two sides, such as a name fragment plus a library, no field contains the combined text and the row disappears.

Take the ped named "Iron Man" in library "Marvel" with tag "NEW". Under the present lines, "iron marvel" gives false: "Iron Man" does not contain "iron marvel", and neither does "Marvel" or "NEW". The natural reading of that query describes this row exactly. A query like "is:update" is matched as literal text too, so it hides every row unless a name happens to contain it.

The row already knows a lot about itself. It has `IsInstalled`, `HasUpdate`, `IsLocked`, `IsCached` and `LibraryId`, and the badge logic already sorts rows into PRO, UPDATE, INSTALLED and NEW. None of that is reachable from the search box. With a large manifest, "show me what has updates" or "hide the Pro-only ones" are the filters a user wants, and the view model has every fact needed to answer them. So the search grammar belongs here, next to the properties it reads, rather than in the window.

The design is a small term grammar. I split the query on whitespace, and double quotes keep a phrase together. A row matches only when every term matches, so terms combine with AND. A term written as `lib:`, `tag:` or `is:` followed by a value targets one thing: the library name or id, the tag, or a state. Any other term keeps the present behaviour and is a substring search over name, library name and tag. A leading '-' turns a term into an exclusion. The prefix check is case-insensitive and only recognises those three words. So "spider:verse", or anything with a colon and an unknown prefix, stays plain text, and a colon at position 0 never counts as a prefix.

For `is:` I map a fixed set of words onto existing properties. "installed" reads `IsInstalled`, "update" reads `HasUpdate`, "pro" or "locked" reads `IsLocked`, and "cached" or "ready" reads `IsCached`. "new" means neither locked nor installed, which is exactly when `Badge` yields "NEW". I test the booleans directly rather than comparing `Badge` strings, because "installed" should include rows that have an update. Those rows show the UPDATE badge but are still installed, and a badge comparison would drop them. An unknown state word matches nothing. That is the honest answer to "is:banana", and the user sees at once that the filter is wrong.

I put the state mapping right after `BadgeBrush`, beside the badge rules it mirrors. The tokenizer goes after `Raise`, next to the other small private helpers. That keeps `Matches` short enough to read as the grammar itself. The tokenizer needs `StringBuilder`, so the file gains a `System.Text` import. It is not among the implicit usings.

Another option is to keep `Matches` as one expression and simply split on spaces. That would fix the two-word case but leave phrases, filters and exclusion out. I could also move filtering into the window with its own parsing. I prefer to keep it in the row, where the method already lives and where the window probably calls it for every row on each keystroke. The signature stays `bool Matches(string query)`, so that call site needs no change.

Compatibility with today's single-word queries is the main thing to protect. A lone word without a colon or leading '-' falls into the default arm, and that arm runs the same three `Contains` calls with `StringComparison.OrdinalIgnoreCase` as before. For the "Iron Man" row, "", "iron", "MARV" and "new" are still true and "dc" is still false. The plain arm deliberately does not look at `LibraryId`, so "dc" cannot start matching through an id. Only `lib:` reads the id.

Several edge cases need a decision. A query of only whitespace used to be searched for literally. "  " is not contained in "Iron Man", which has a single space, so every row hid. Now it yields no terms and every row shows. I think that is the intent of an empty box, and it is one visible change for an old-style query. A bare "-" stays plain text, because negation needs at least one character after the minus. A term whose value is empty, such as "lib:", "is:" or "-tag:" while the user is still typing, is skipped rather than evaluated. Otherwise a half-typed "-is:" would briefly hide the whole list. An unterminated quote runs to the end of the query.

Because quotes are stripped inside the token, -"iron man" negates the phrase. A quoted "lib:x" is still read as a library filter. That is a small oddity, but it is consistent and easy to explain.

`is:cached` reads `IsCached`, which memoises `PedDownloader.IsCached(Ped)` on first access. A search can therefore be the first thing to trigger that check for a row. It runs once per row and is then remembered, so repeated keystrokes cost nothing more. I am extending the comment on `IsCached` to say so. Locked rows never count as cached, because `IsCached` is false whenever `IsLocked` is true. The header comment also needs updating, since "search match" now means a small query language and not a substring test.

For the second example, take a row that is installed at version 1 while the manifest lists version 2. Under the present lines, "is:update" gives false, because neither "Iron Man", "Marvel" nor "NEW" contains that text. Under the new lines it gives true through `HasUpdate`. "is:installed" also gives true, "is:new" false, and "-is:update" false. "iron marvel" gives true, since "iron" hits the name and "marvel" hits the library. "iron -lib:marvel" gives false.

Tests should keep the existing `Matches` assertions unchanged and add cases for several things. Multi-word AND should pass for "iron marvel" and fail for "iron dc". A quoted phrase "\"iron man\"" should match. "lib:marvel" should match through the name and through the id, while plain "marvel" should not fall back to the id. "tag:new" should be covered. The `is:` states need a locked row, an installed row with a differing version and a fresh row. Exclusion with "-iron" should be tested. An unknown `is:` word should give false and a whitespace-only query should give true. The is:cached state touches the disk through the downloader, so it is better exercised with a locked row, where the answer is false without any file check.

@@ -1,11 +1,13 @@
 /*
  * View model for one ped in the pick list, wrapping a manifest ped with its library and any
- * installed version. It derives the display text, badge, colour, download footnote and search
- * match. Only selection and visibility raise change notifications. Build flattens every library's
+ * installed version. It derives the display text, badge, colour and download footnote, and matches
+ * the row against a search query of words, quoted phrases, field filters and state filters. Only
+ * selection and visibility raise change notifications. Build flattens every library's
  * peds into rows and preselects them from the installed build and the last selection.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Media;
 using PedsBuilder.Services.Api;
 using PedsBuilder.Services.Peds;
@@ -74,10 +76,25 @@
                 ? new SolidColorBrush(Color.FromRgb(52, 211, 153))
                 : new SolidColorBrush(Color.FromRgb(139, 139, 153));
 
+    /// <summary>
+    /// The states an "is:" search term can name. "new" is the same condition that gives the NEW
+    /// badge, while "installed" also covers rows that have an update. Unknown words match nothing.
+    /// </summary>
+    bool MatchesState(string state) => state.ToLowerInvariant() switch
+    {
+        "installed" => IsInstalled,
+        "update" => HasUpdate,
+        "new" => !IsLocked && !IsInstalled,
+        "pro" or "locked" => IsLocked,
+        "cached" or "ready" => IsCached,
+        _ => false,
+    };
+
     bool? _cached;
     /// <summary>
     /// The cache check runs once and is remembered. PrimeCache recomputes and overwrites it, and
-    /// neither raises a change notification.
+    /// neither raises a change notification. An "is:cached" or "is:ready" search term reads it, so a
+    /// search may be what first triggers the check.
     /// </summary>
     public bool IsCached => _cached ??= !IsLocked && PedDownloader.IsCached(Ped);
 
@@ -86,11 +103,39 @@
         : IsCached ? "Ready — already downloaded"
         : $"{SizeText} to download";
 
-    public bool Matches(string query) =>
-        query.Length == 0 ||
-        Name.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-        LibraryName.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-        TagLabel.Contains(query, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// The query splits into terms on whitespace, with double quotes keeping a phrase together, and a
+    /// row matches only when every term does. A plain term is looked for in the name, library name
+    /// and tag. "lib:" narrows a term to the library name or id, "tag:" to the tag, and "is:" tests
+    /// the row's state. A leading '-' turns a term into an exclusion. Terms with nothing after the
+    /// prefix are skipped, and an empty or blank query matches every row.
+    /// </summary>
+    public bool Matches(string query)
+    {
+        foreach (var raw in SplitQuery(query))
+        {
+            var negate = raw.Length > 1 && raw[0] == '-';
+            var term = negate ? raw[1..] : raw;
+            var colon = term.IndexOf(':');
+            var field = colon > 0 ? term[..colon].ToLowerInvariant() : "";
+            if (field is not ("lib" or "tag" or "is")) field = "";
+            var value = field.Length > 0 ? term[(colon + 1)..] : term;
+            if (value.Length == 0) continue;
+            if (MatchesTerm(field, value) == negate) return false;
+        }
+        return true;
+    }
+
+    bool MatchesTerm(string field, string value) => field switch
+    {
+        "lib" => LibraryName.Contains(value, StringComparison.OrdinalIgnoreCase) ||
+                 LibraryId.Contains(value, StringComparison.OrdinalIgnoreCase),
+        "tag" => TagLabel.Contains(value, StringComparison.OrdinalIgnoreCase),
+        "is" => MatchesState(value),
+        _ => Name.Contains(value, StringComparison.OrdinalIgnoreCase) ||
+             LibraryName.Contains(value, StringComparison.OrdinalIgnoreCase) ||
+             TagLabel.Contains(value, StringComparison.OrdinalIgnoreCase),
+    };
 
     /// <summary>
     /// Uses 1024-based units, with one decimal only for GB: 1,572,864 bytes gives 2 MB because 1.5
@@ -104,6 +149,25 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
     void Raise([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    // Splits on whitespace outside double quotes; the quotes themselves are dropped and an
+    // unterminated quote runs to the end of the query.
+    static IEnumerable<string> SplitQuery(string query)
+    {
+        var term = new StringBuilder();
+        var quoted = false;
+        foreach (var c in query)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (char.IsWhiteSpace(c) && !quoted)
+            {
+                if (term.Length > 0) yield return term.ToString();
+                term.Clear();
+            }
+            else term.Append(c);
+        }
+        if (term.Length > 0) yield return term.ToString();
+    }
 
     public static List<PedRow> Build(Manifest manifest, BuildRecord installed, IEnumerable<string> lastSelection)
     {
